The rules that decide which signal kinds are offered are hard to read and risky to extend. Six kinds each spell out their own enabled-or-hidden branch around raw option reads, and the option values 1 to 4 are bare numbers that mean different things for different options. A wrong digit or a swapped result would be easy to miss in review. Please restructure these rules so that each kind states only the option it depends on, with the option values named in one place. The offered list must stay exactly as it is for every option combination.

GetItemVisibility answers one question per signal kind: is this kind offered with the options the device has? For six kinds the answer depends on an option: ask_HART, ask_ProfibusDP, ask_ModbusSlave, ask_EtherNetIP, ask_Profinet and ask_ModbusMaster. Each of these cases carries its own full if and else, with vs_Enabled in one arm and vs_Hide in the other. The only part that differs between them is the condition, and it is buried in the part that never differs.

The conditions are also harder to check than they should be. The literal 3 means one thing when compared with P_OPT_SLT1 to P_OPT_SLT5, where it offers HART, and another when compared with P_OPT_FB, where it offers ask_EtherNetIP. The literal 1 likewise appears against P_OPT_FB for ask_ModbusSlave and against P_OPT_MM for ask_ModbusMaster. The comments on the HART and ask_ProfibusDP cases explain most of this, but the comparisons themselves do not, and ask_ModbusMaster has only a bare 1 to go by.

None of this is a wrong result today. The weakness is that a mistake would look normal. Someone adding a fieldbus kind would most likely copy eight lines and change one digit, and a forgotten digit would offer two kinds for the same P_OPT_FB value. Two swapped return lines in one of the six branches would invert a rule, and nothing about the shape of the code would draw attention to it.

I want to separate three things that are currently mixed. The first is which value of an option goes with which kind, and that becomes a small group of named constants at the top of the class. The second is how an option is read and compared, which becomes HasOption, with HasSlotOption on top of it for the five slots. The third is how a yes or no turns into a visibility, which becomes EnabledWhen. Each case then shrinks to a single return that names its option and its value.

I did consider a lookup table from signal kind to an option name and a value. It would suit the four fieldbus kinds and ask_ModbusMaster, but not HART, which is satisfied by any one of five options. The table would then need either a list of option names per entry or a special case beside it, and that is more machinery than six rules deserve. The switch already gives a maintainer one obvious spot per kind, so I keep it and only make the cases say less.

Another route would be to group the four fieldbus cases, translate the kind into its expected P_OPT_FB value, and compare once. That still needs a second switch for the translation, so the reader would have to follow two steps to learn one fact. Separate cases with a named value each keep the rule in one line, and the existing comment about P_OPT_FB holding a single value still sits where it applies and remains true, numbers included.

The type of the constants needs a little care. GetValueEnum8 probably returns a byte, but its declaration still has to be checked. The present code compares its result with integer literals, which would compile for any integer type. If I passed the expected value as an int, the comparison would fail to compile against a ulong, whereas a byte can be compared with every integer type. So the constants and the helper parameter are byte, and the rewrite does not lean on my guess about the return type.

The reads themselves stay the same. HasOption passes the option name it is given and instance 0 cast to ushort, exactly as all ten comparisons do now. HasSlotOption checks the slots in the same order, from P_OPT_SLT1 to P_OPT_SLT5, joined with the same short-circuiting or, so a match in an early slot still skips the later reads. Nothing is stored between calls, so each question still sees the option values as they are at that moment.

Take a device where P_OPT_SLT3 is 3, the other slot options are 0, P_OPT_FB is 2 and P_OPT_MM is 0. Under the present lines ask_HART passes on the third comparison and gives vs_Enabled, and ask_ProfibusDP matches 2 and gives vs_Enabled. The other three fieldbus kinds compare 2 with 1, 3 and 4 and give vs_Hide, and ask_ModbusMaster compares 0 with 1 and gives vs_Hide. Under the new lines HasSlotOption returns true at the third slot, HasOption returns true only for FieldbusOptionProfibusDP, and EnabledWhen turns those answers into the same six results.

The case most worth a second look is the value 3, because it is shared. With P_OPT_FB at 3 and every slot option at 0, both the present and the new lines enable ask_EtherNetIP and hide ask_HART. With P_OPT_SLT1 at 3 and P_OPT_FB at 0 it is the other way round. SlotOptionHart and FieldbusOptionEtherNetIP are equal as numbers, but I keep them as two constants because they describe different options and could change independently.

For the rest of the program the class should look the same. P_AV_SIGNL_ChoiceVisibility is attached to a parameter through a DependencyAttribute that refers to it by type alone, so the class name has to stay, and I add no constructor that could get in the way of creating it. GetItemVisibility keeps its protected signature, and everything new is private. The HART comment says P_AV_SIGNL_Check applies the same slot test; I leave that class alone, since the accepted value does not move.

A test should pin the mapping rather than the helpers. For P_OPT_FB it should run through 0 to 4 and expect no fieldbus kind at 0 and exactly one at each other value: ask_ModbusSlave, ask_ProfibusDP, ask_EtherNetIP and ask_Profinet in that order. For HART it should put 3 in each slot in turn, then try a case where no slot holds 3. For ask_ModbusMaster, P_OPT_MM at 1 enables it and any other value hides it. Those expectations hold before and after the rewrite, which is the property I care about most here.

@@ -15,6 +15,34 @@
 {
    public class P_AV_SIGNL_ChoiceVisibility : DeviceAttributeDependency
    {
+      // Option values that offer a signal kind.
+      private const byte SlotOptionHart = 3;
+      private const byte FieldbusOptionModbusSlave = 1;
+      private const byte FieldbusOptionProfibusDP = 2;
+      private const byte FieldbusOptionEtherNetIP = 3;
+      private const byte FieldbusOptionProfinet = 4;
+      private const byte ModbusMasterOptionOn = 1;
+
+      private bool HasOption(string option, byte value)
+      {
+         return gs.GetValueEnum8(option, (ushort)0) == value;
+      }
+
+      private bool HasSlotOption(byte value)
+      {
+         // True when at least one of the five slots holds the value.
+         return HasOption("P_OPT_SLT1", value)
+            ||  HasOption("P_OPT_SLT2", value)
+            ||  HasOption("P_OPT_SLT3", value)
+            ||  HasOption("P_OPT_SLT4", value)
+            ||  HasOption("P_OPT_SLT5", value);
+      }
+
+      private static EnVisibility EnabledWhen(bool offered)
+      {
+         return offered ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+      }
+
       protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
       {
          // Returns the visibility of the given list item.
@@ -27,69 +55,25 @@
             case EN_SignalKind_List.Items.ask_HART:
                // HART is offered when any of the five slot options equals 3, the same test
                // P_AV_SIGNL_Check uses to accept a HART selection.
-               if ((gs.GetValueEnum8("P_OPT_SLT1", (ushort)0)==3)
-               ||  (gs.GetValueEnum8("P_OPT_SLT2", (ushort)0)==3)
-               ||  (gs.GetValueEnum8("P_OPT_SLT3", (ushort)0)==3)
-               ||  (gs.GetValueEnum8("P_OPT_SLT4", (ushort)0)==3)
-               ||  (gs.GetValueEnum8("P_OPT_SLT5", (ushort)0)==3))
-                  return EnVisibility.vs_Enabled;
-               else
-               {
-                  return EnVisibility.vs_Hide;
-               }
+               return EnabledWhen(HasSlotOption(SlotOptionHart));
 
             case EN_SignalKind_List.Items.ask_ProfibusDP:
                // Each fieldbus kind is tied to one value of P_OPT_FB: 2 offers ask_ProfibusDP, 1
                // ask_ModbusSlave, 3 ask_EtherNetIP and 4 ask_Profinet. Because P_OPT_FB holds one
                // value, at most one fieldbus kind is offered at a time.
-               if (gs.GetValueEnum8("P_OPT_FB",(ushort)0)==2)
-               {
-                  return EnVisibility.vs_Enabled;
-               }
-               else
-               {
-                  return EnVisibility.vs_Hide;
-               }
+               return EnabledWhen(HasOption("P_OPT_FB", FieldbusOptionProfibusDP));
 
             case EN_SignalKind_List.Items.ask_ModbusSlave:
-               if (gs.GetValueEnum8("P_OPT_FB",(ushort)0)==1)
-               {
-                  return EnVisibility.vs_Enabled;
-               }
-               else
-               {
-                  return EnVisibility.vs_Hide;
-               }
+               return EnabledWhen(HasOption("P_OPT_FB", FieldbusOptionModbusSlave));
 
             case EN_SignalKind_List.Items.ask_EtherNetIP:
-               if (gs.GetValueEnum8("P_OPT_FB",(ushort)0)==3)
-               {
-                  return EnVisibility.vs_Enabled;
-               }
-               else
-               {
-                  return EnVisibility.vs_Hide;
-               }
+               return EnabledWhen(HasOption("P_OPT_FB", FieldbusOptionEtherNetIP));
 
             case EN_SignalKind_List.Items.ask_Profinet:
-               if (gs.GetValueEnum8("P_OPT_FB",(ushort)0)==4)
-               {
-                  return EnVisibility.vs_Enabled;
-               }
-               else
-               {
-                  return EnVisibility.vs_Hide;
-               }
+               return EnabledWhen(HasOption("P_OPT_FB", FieldbusOptionProfinet));
 
             case EN_SignalKind_List.Items.ask_ModbusMaster:
-               if (gs.GetValueEnum8("P_OPT_MM",(ushort)0)==1)
-               {
-                  return EnVisibility.vs_Enabled;
-               }
-               else
-               {
-                  return EnVisibility.vs_Hide;
-               }
+               return EnabledWhen(HasOption("P_OPT_MM", ModbusMasterOptionOn));
 
             // Every other kind is removed from the list, including ask_Current, ask_Voltage,
             // ask_RTD, ask_TC, ask_Pulse and ask_Frequency.
